The MBEG and INKA messaging tests only ever send plain ASCII text: the patient is always "Muster", the MBEG free text and the INKA PVT text hold no umlauts and no EDIFACT separators. The file is read back as Latin-1, but nothing shows that it was really written that way, or that an apostrophe, plus, colon or question mark in a name or free text is released rather than breaking the segment. German free text and surnames routinely contain such characters. The tests should cover umlauts and separators in both messages and check the exact bytes written.

Both tests follow the same path. They seed a case through SeedCase, build a message with MessageHelper301, turn it into an interchange string with WriteMessageToString and UNB_MD.Build, hand a queue row to the manager's Enqueue, and then read the file back through ReadLatin1 and look for one long segment string. The values in that string are fixed. SeedCase writes Nachname = "Muster". The MBEG text is "Bitte um Begutachtung der Verweildauer.". The INKA PVT row carries PruefvvText = "Unterlagen folgen". Every character in them is plain ASCII, and none is an EDIFACT separator.

That leaves two things unproven. The first is the encoding. ReadLatin1 decodes with Encoding.Latin1. For pure ASCII content, a UTF-8 file and a Latin-1 file have the same bytes, so both tests would pass whichever encoding the writer uses. The choice of Latin-1 in the test only matters once a character above 0x7F appears, and none does. The second is escaping. In EDIFACT the apostrophe ends a segment, the plus separates data elements, the colon separates components, and the question mark is the release character. A surname like O'Neill or a free text with "5+2 Tage:" must come out with each of those prefixed by '?'. Otherwise the receiver sees an extra segment or extra elements. The present data never exercises that.

I want each test to run over a small table of inputs rather than once. I turn both Facts into Theories, each with three InlineData rows. The first row is exactly today's data, so the existing expectations stay as they are: Muster, the Verweildauer sentence, "Unterlagen folgen". The second row uses umlauts in the surname and the free text, for example "Müller" with "Prüfung der Verweildauer für Frau Müller.". The third row puts separators into both: "O'Neill" with "Verweildauer 5+2 Tage: bitte prüfen?". Each row carries its input and the text expected in the file. For the first two rows the input and the expectation are the same. For the third they differ by the release characters.

The surname has to reach the Faelle row, so SeedCase needs a way to take it. I add an optional surname parameter that defaults to "Muster" and use it for Nachname. The other use of SeedCase, in the WCF proxy tests, calls it as SeedCase(db) and uses the returned complaint id. With the default, that call compiles unchanged and seeds the same row as before. I prefer this to a separate seeding method for the theories. A second method would copy the whole case graph of complaint, insurance, case and Faelle just to vary one column. I also extend the comment above the Faelle row so it says the surname ends up in NAD. I rewrite the summary so it no longer implies the surname is fixed.

The string check alone is not enough for the encoding question. If the writer emitted UTF-8, "ü" would be the two bytes C3 BC. Read as Latin-1, those become "Ã¼". Assert.Contains("Müller", text) would then fail, which is good, but the failure message would show a long decoded string and leave the reader to work out why. I therefore add a helper that reads the raw bytes and looks for the Latin-1 encoding of an expected fragment as a contiguous byte run. It fails with a message naming the file and the fragment. It also asserts that the decoded text has no 'Ã' at all. That catches a stray UTF-8 sequence elsewhere in the file, for example in a field the test does not match directly. None of the theory rows uses a character that would legitimately produce 'Ã', so this check cannot misfire on the test data.

For the byte search I use ReadOnlySpan<byte>.IndexOf with a ReadOnlySpan<byte> argument. Both spans are constructed explicitly, so overload resolution between the Span and ReadOnlySpan extension methods cannot become ambiguous. It is all standard library, and the file already imports System.Text for Encoding.Latin1. I keep ReadLatin1 unchanged. It is internal and other tests in the assembly may use it. The new helper builds on it for the 'Ã' check.

The MBEG test keeps its whole shape. The token refusal check with EnqueueMessage stays exactly as it is, with the StartsWith on the refusal message and the empty send folder, and now runs for each row. After that come the queue row, Enqueue, IsTransmitted, and the header check of hospital IK then insurer IK. Only the long segment assertion changes, to interpolate the expected surname and free text. Release characters do not add segments, so UNT+6 and UNZ+1+00000 stay as literals. On top of that assertion I add the byte check for the NAD fragment and for the TXT segment.

When the expected free text differs from the input, I also assert that the unreleased form "TXT+" plus the raw text plus apostrophe is absent. This sharpens the test. Finding the escaped form alone could in principle sit next to a second, broken copy, and this rules that out.

The INKA test gets the same treatment with the PVT text as the free-text column. The PVV row stays fixed with R-815 and 2024-04-02, because it holds no free text of interest. I also extend its segment assertion to end with UNZ+1+00000'. The MBEG test already pins the interchange trailer. Both go through the same UNB_MD.Build and WriteMessageToString path, so the INKA interchange probably closes the same way, and that is worth pinning too. The comment about UNT+7 is still true, and I add a sentence about the trailer.

A worked example for the third MBEG row makes the expectations concrete. Today there is no way to seed "O'Neill" at all. With the new lines, SeedCase(db, "O'Neill") stores Nachname "O'Neill". The test then expects the file to contain "NAD+O?'Neill+Erika+w+19700501'". It expects "TXT+Verweildauer 5?+2 Tage?: bitte prüfen??'UNT+6+00001'UNZ+1+00000'". It expects "TXT+Verweildauer 5+2 Tage: bitte prüfen?'" to be absent. The "ü" in "prüfen" must appear as the single byte FC. For the second INKA row, the file must contain "PVT+Unterlagen für Prüfung folgen'UNT+7+00001'UNZ+1+00000'", with FC for both ü characters.

There are edge cases in the data. The lowercase "w" in NAD comes from the builder mapping Geschlecht "W", and the new rows leave that alone. The period in the first free text is the EDIFACT decimal mark, not a separator, and is not released. That is why the first row's expectation equals its input, as it does today. The separator row puts the apostrophe in the surname and the plus, colon and question mark in the free text, so every one of the four characters is covered across the two messages. The question mark row is the most telling case, because the release character must release itself as "??".

Each theory row constructs a fresh class instance, so the constructor's SetToken call runs again, as the comment on it already explains. Each row also builds its own TestTenant with its own folder and database. Rows cannot see each other's files or seeded ids, and the fixed ids 4711, 3, 7 and 12 do not collide. The collection attribute still serializes these runs against the other EdiFabric classes.

I leave the token check and the own-activation configuration alone entirely. The refusal assertion is part of what the MBEG test documents, and the new rows only add cases behind it. I also update the file's header comment, which currently describes a single pass with a text match. It now also says each test runs with plain text, umlauts and separators, and checks the bytes.

@@ -3,7 +3,9 @@
  * managers. The managers come from a service collection set up the way AddMessaging does it. The
  * MBEG test first shows EnqueueMessage refusing with an invalid-token message and writing nothing.
  * It then fills a queue row itself and calls Enqueue. Both tests read the written file as Latin-1
- * and match the segment text. The class is in the EdiFabricCollection, so xUnit runs it one at a
+ * and match the segment text. Each test runs once with plain text, once with umlauts and once with
+ * the EDIFACT separators in the surname and the free text, and checks the file's bytes as well, so a
+ * UTF-8 file or an unreleased separator fails. The class is in the EdiFabricCollection, so xUnit runs it one at a
  * time with the other classes of that collection.
  */
 using System.Text;
@@ -62,8 +64,11 @@
 
     private static ServiceProvider Services(TestTenant tenant) => AddMessaging(new ServiceCollection(), tenant, _ => { }).BuildServiceProvider();
 
-    /// <summary>Case 4711 of the hospital, admission 24000123, insured with insurer 3.</summary>
-    internal static async Task<int> SeedCase(IXROVOAppDbContext db)
+    /// <summary>
+    /// Case 4711 of the hospital, admission 24000123, insured with insurer 3. The patient's surname
+    /// defaults to Muster; the theories pass others to see how the NAD segment carries them.
+    /// </summary>
+    internal static async Task<int> SeedCase(IXROVOAppDbContext db, string surname = "Muster")
     {
         var user = new tEvraraUser { UserID = 1, LogIn = "md", FullName = "MD" };
         var complaint = new tEvraraComplaint { CaseIDsHospital = "24000123", CreatedByUser = user, ModifiedByUser = user };
@@ -80,11 +85,12 @@
             CaseType = new tEvraraCaseType { Name = "DRG" }, SimulationVariant = new tEvraraSimulationVariant { SeqNum = 1, ComplaintID = complaint.ComplaintID },
         });
         // Fallnr 4711 matches CaseIDImport and the INKA header's Fallnr. Insurance number, card
-        // validity and admission number appear in the INV segment the tests assert.
+        // validity and admission number appear in the INV segment the tests assert, the surname in
+        // the NAD segment.
         db.Faelle.Add(new Faelle
         {
             Fallnr = 4711, Aufnahmenr = "24000123", IKZnr = HospitalIk, VersichNr = "A123456789", VersichStatus = "1000", CardBis = "1226",
-            Nachname = "Muster", Vorname = "Erika", Geschlecht = "W", GeburtDat = new DateTime(1970, 5, 1),
+            Nachname = surname, Vorname = "Erika", Geschlecht = "W", GeburtDat = new DateTime(1970, 5, 1),
         });
         await db.SaveChangesAsync();
         // The id is returned so the MBEG builder can be given the complaint as a string.
@@ -93,8 +99,26 @@
 
     internal static string ReadLatin1(string file) => File.ReadAllText(file, Encoding.Latin1);
 
-    [Fact]
-    public async Task MbegBuiltFromCaseIsWrittenToTheSendFolder()
+    /// <summary>
+    /// Checks that the file holds <paramref name="expected"/> byte for byte in Latin-1, one byte per
+    /// umlaut. A file written as UTF-8 would hold two bytes per umlaut, and reading it as Latin-1
+    /// would show them as 'Ã' and a second character, so that is ruled out as well.
+    /// </summary>
+    internal static void AssertWrittenAsLatin1(string file, string expected)
+    {
+        var bytes = new ReadOnlySpan<byte>(File.ReadAllBytes(file));
+        var wanted = new ReadOnlySpan<byte>(Encoding.Latin1.GetBytes(expected));
+        Assert.True(bytes.IndexOf(wanted) >= 0, $"{Path.GetFileName(file)} does not hold \"{expected}\" as Latin-1 bytes.");
+        Assert.DoesNotContain("Ã", ReadLatin1(file));
+    }
+
+    [Theory]
+    // Today's plain text; umlauts, which must come out as single Latin-1 bytes; and the separators
+    // apostrophe, plus, colon and question mark, which must be released with '?'.
+    [InlineData("Muster", "Muster", "Bitte um Begutachtung der Verweildauer.", "Bitte um Begutachtung der Verweildauer.")]
+    [InlineData("Müller", "Müller", "Prüfung der Verweildauer für Frau Müller.", "Prüfung der Verweildauer für Frau Müller.")]
+    [InlineData("O'Neill", "O?'Neill", "Verweildauer 5+2 Tage: bitte prüfen?", "Verweildauer 5?+2 Tage?: bitte prüfen??")]
+    public async Task MbegBuiltFromCaseIsWrittenToTheSendFolder(string surname, string expectedSurname, string freeText, string expectedFreeText)
     {
         using var tenant = new TestTenant();
         string send = Path.Combine(tenant.Folder, "Send");
@@ -103,10 +127,10 @@
         using var scope = services.CreateScope();
         var manager = scope.ServiceProvider.GetRequiredService<IMbegQueueManager>();
         using var db = tenant.NewContext();
-        int complaintId = await SeedCase(db);
+        int complaintId = await SeedCase(db, surname);
 
         // 7 reappears as the queue row's MessageId and 3 is the insurer id seeded above.
-        var (mbeg, fileName) = await MessageHelper301.BuildMbegMessage(7, 3, "24000123", complaintId.ToString(), "Bitte um Begutachtung der Verweildauer.", db, NullLogger.Instance);
+        var (mbeg, fileName) = await MessageHelper301.BuildMbegMessage(7, 3, "24000123", complaintId.ToString(), freeText, db, NullLogger.Instance);
         Assert.NotNull(mbeg);
         // With own activation the token check fails, so the call returns a refusal message and no
         // file appears in the send folder.
@@ -129,12 +153,22 @@
         string text = ReadLatin1(Path.Combine(send, fileName));
         Assert.Contains($"+{HospitalIk}+{InsurerIk}+", text);
         // UNT+6 counts UNH, the four segments from FKT to TXT and UNT itself. UNZ+1 states a
-        // single message in the interchange.
-        Assert.Contains($"FKT+10+01+{HospitalIk}+{InsurerIk}'INV+A123456789+1+++1226+24000123'NAD+Muster+Erika+w+19700501'TXT+Bitte um Begutachtung der Verweildauer.'UNT+6+00001'UNZ+1+00000'", text);
-    }
-
-    [Fact]
-    public async Task InkaBuiltFromMessageRowsIsWrittenToTheSendFolder()
+        // single message in the interchange. Release characters add no segments.
+        Assert.Contains($"FKT+10+01+{HospitalIk}+{InsurerIk}'INV+A123456789+1+++1226+24000123'NAD+{expectedSurname}+Erika+w+19700501'TXT+{expectedFreeText}'UNT+6+00001'UNZ+1+00000'", text);
+        string file = Path.Combine(send, fileName);
+        AssertWrittenAsLatin1(file, $"NAD+{expectedSurname}+Erika");
+        AssertWrittenAsLatin1(file, $"TXT+{expectedFreeText}'");
+        // Where separators had to be released, the raw text must not appear as a segment.
+        if (expectedFreeText != freeText)
+            Assert.DoesNotContain($"TXT+{freeText}'", text);
+    }
+
+    [Theory]
+    // The same three kinds of text as for MBEG, here in the PVT segment.
+    [InlineData("Muster", "Muster", "Unterlagen folgen", "Unterlagen folgen")]
+    [InlineData("Müller", "Müller", "Unterlagen für Prüfung folgen", "Unterlagen für Prüfung folgen")]
+    [InlineData("O'Neill", "O?'Neill", "Unterlagen folgen: 2+1 Seiten?", "Unterlagen folgen?: 2?+1 Seiten??")]
+    public async Task InkaBuiltFromMessageRowsIsWrittenToTheSendFolder(string surname, string expectedSurname, string pvtText, string expectedPvtText)
     {
         using var tenant = new TestTenant();
         string send = Path.Combine(tenant.Folder, "Send");
@@ -142,14 +176,14 @@
         await using var services = Services(tenant);
         using var scope = services.CreateScope();
         using var db = tenant.NewContext();
-        await SeedCase(db);
+        await SeedCase(db, surname);
         // NachrNr 12 is the id passed to BuildInkaMessage, and Fallnr 4711 links the header to the
         // seeded Faelle row.
         db.KAIN_INKA_Kopf.Add(new KAIN_INKA_Kopf { NachrNr = 12, Fallnr = 4711, LfdNrGfall = "02", NachrTyp = "INKA", HealthInsuranceId = 3 });
         // PVV and PVT rows hang off message 12 by NachrNr, and the PVT row off PVV 1. They become
         // the PVV and PVT segments of the message.
         db.KAIN_INKA_PVV.Add(new KAIN_INKA_PVV { PvvNr = 1, NachrNr = 12, Info = "01", RechnungsNr = "R-815", ReDatum = new DateTime(2024, 4, 2) });
-        db.KAIN_INKA_PVT.Add(new KAIN_INKA_PVT { PvtNr = 1, PvvNr = 1, NachrNr = 12, PruefvvText = "Unterlagen folgen" });
+        db.KAIN_INKA_PVT.Add(new KAIN_INKA_PVT { PvtNr = 1, PvvNr = 1, NachrNr = 12, PruefvvText = pvtText });
         await db.SaveChangesAsync();
 
         var (inka, fileName) = await MessageHelper301.BuildInkaMessage(12, 3, db, NullLogger.Instance);
@@ -165,7 +199,13 @@
         Assert.True(row.IsTransmitted);
         string text = ReadLatin1(Path.Combine(send, fileName));
         Assert.Contains($"+{HospitalIk}+{InsurerIk}+", text);
-        // UNT+7 is one more than for MBEG: UNH, FKT, INV, NAD, PVV, PVT and UNT.
-        Assert.Contains($"FKT+75+02+{HospitalIk}+{InsurerIk}'INV+A123456789+1+++1226+24000123'NAD+Muster+Erika+w+19700501'PVV+01+R-815+20240402'PVT+Unterlagen folgen'UNT+7+00001'", text);
+        // UNT+7 is one more than for MBEG: UNH, FKT, INV, NAD, PVV, PVT and UNT. The interchange
+        // closes with UNZ+1 as for MBEG, since both go through the same UNB_MD header.
+        Assert.Contains($"FKT+75+02+{HospitalIk}+{InsurerIk}'INV+A123456789+1+++1226+24000123'NAD+{expectedSurname}+Erika+w+19700501'PVV+01+R-815+20240402'PVT+{expectedPvtText}'UNT+7+00001'UNZ+1+00000'", text);
+        string file = Path.Combine(send, fileName);
+        AssertWrittenAsLatin1(file, $"NAD+{expectedSurname}+Erika");
+        AssertWrittenAsLatin1(file, $"PVT+{expectedPvtText}'");
+        if (expectedPvtText != pvtText)
+            Assert.DoesNotContain($"PVT+{pvtText}'", text);
     }
 }
